When pairing or refreshing an Amazon account fails, the event log says only "(Negative)". It gives no HTTP status, no OAuth error from the reply, and no connection error or timeout. A successful reply without the token ends in a null reference message, and an empty token is logged as success. GetRefreshToken also logs its results under the GetAccessToken name.

Each failed token call should log its actual reason under the right method name, and a missing or empty token should count as a failure. Both methods must still return an empty string on failure and never throw.

Both token methods treat the result of DoNetRequest as a yes or no. When call.IsSuccess is false, GetAccessToken adds an entry reading "Amazon - GetAccessToken (Negative)" and nothing more. The ResponseNet it holds at that moment already carries StatusCode, Content and ErrMsg, so the reason is in hand and simply never reaches evLog. Someone reading the log cannot tell a revoked consent from a wrong client setup or a dead network, and each of those needs a different response.

GetRefreshToken has the same gap and a second one on top. Both its success entry and its failure entry say GetAccessToken, so a failed pairing reads like a failed refresh. I correct the name in those two entries, because a reason attached to the wrong operation is still misleading. Anything that searches the log for the old text after a pairing would notice this, so it has to be a stated change of behaviour; whether any such search exists still has to be checked.

Take a refused refresh: status 400 with the body {"error":"invalid_grant","error_description":"Token revoked"}. Under the present lines the entry is "Amazon - GetAccessToken (Negative)". Under the new lines it is "Amazon - GetAccessToken (Negative). HTTP 400, invalid_grant, Token revoked". The old text remains as the beginning of the new one, so a reader or filter that looks for that beginning still finds it, and the entry stays an ErrorOccurred entry.

The success branch has its own weakness. It indexes the parsed reply and calls ToString on the result directly, so a 200 reply such as {"token_type":"bearer"} gives null from the indexer and then a NullReferenceException. The existing comment says as much: the outer catch turns it into an empty result and an error entry. That entry probably carries the generic null reference text, which says nothing about the reply. With ReadToken the exception text becomes "Odpowiedź serwera autoryzacji nie zawiera pola access_token.", which names what is missing.

An empty token is the quieter case. For {"access_token":""} the present code assigns an empty string and then logs Positive, so the log claims success while the caller gets the same value that a failure gives. ReadToken treats a blank value like an absent one and throws before the Positive entry is written. The returned value is still an empty string, because _return is never assigned; only the log entry changes, from success to failure.

I let ReadToken throw rather than hand back null for each method to test. Both methods already route exceptions from this spot into their catch, so throwing reuses that path and keeps each success branch to one assignment. Malformed JSON in a successful reply still raises the parser's exception from JObject.Parse exactly as today, and since that text already describes the problem, I leave it alone.

DoNetRequest hides the cause one level further down. It blocks on .Result, so a failing send surfaces as an AggregateException, and rn.ErrMsg takes ex.Message, which on the classic framework is only a generic remark that one or more errors occurred. Reporting that field as it stands would add words without information. The catch therefore walks InnerException to the innermost exception, which for an unresolved host or a refused connection is normally the one with a useful message.

GetBaseException looks like the shorter way, but on an AggregateException it stops at the first exception that is not itself an aggregate. That is usually an HttpRequestException, whose own message is again a general one about sending the request. The explicit loop goes all the way down. Timeouts need separate treatment: the calls pass no cancellation token, so a cancellation here means that HttpClient gave up waiting, and its message speaks of a cancelled task. I replace it with a plain sentence about the time limit.

DescribeTokenFailure puts the pieces in order. If ErrMsg is filled, an exception was caught and the status has been reset to zero, so printing "HTTP 0" would be wrong; the method returns the exception text instead. Otherwise it starts from the numeric status and adds error and error_description where they have content. A reply with neither field gives just the status, which is still more than today.

Bodies that are not JSON objects must not break the description. A gateway may answer 502 with an HTML page, and parsing that throws; the helper catches JsonException and returns "HTTP 502, odpowiedź nie jest w formacie JSON". An empty body is checked before parsing and gets its own wording. Without these guards the parser's exception would replace the status, which is the one useful fact in such a reply. I deliberately leave the raw body out, since a whole HTML page would swamp a log entry.

ErrorDefinition is already used in this class for API errors and has an error_description, so deserializing into it is an option. I prefer JObject because these two methods already parse the token reply with it, and because I want the short error code as well, which I would have to check that ErrorDefinition exposes. Sharing the two helpers between both methods also keeps the wording from drifting apart. The overview comment at the top of the file gains a clause saying that failures are logged with their reason.

Tests should pin down the text for a JSON error, an HTML body, an empty body and a reply lacking the token, and check that the result is an empty string each time. A blank token must produce an ErrorOccurred entry and no Positive one, and a valid reply must still return its token. For GetRefreshToken the outcome entries should carry its own name. DoNetRequest creates its own HttpClient and the address is fixed, so such tests probably have to reach the private helpers by reflection or go through a local proxy; I do not reshape the class for that here.

@@ -6,7 +6,8 @@
  * SaveRequest with the token masked, and parses the reply with DeserializeResponse. DoListRequest
  * loops over DoRequest page by page, reading "page" and "list" by reflection. GetAccessToken and
  * GetRefreshToken post form data through DoNetRequest, a separate HttpClient path, and log each
- * outcome to evLog.
+ * outcome to evLog, a failed one together with its reason: the caught exception, the HTTP status
+ * with the OAuth error of the reply, or the token field that the reply lacks.
  */
 using Newtonsoft.Json;
 using System;
@@ -414,15 +415,15 @@
 
 
                     if (call.IsSuccess) {
-                        // A reply without "access_token" makes the indexer return null and
-                        // ToString throw, which the outer catch turns into an empty result and an
-                        // error entry.
-                        _return = JObject.Parse(call.Content)["access_token"].ToString();
+                        // A reply without a usable "access_token" makes ReadToken throw, which the
+                        // outer catch turns into an empty result and an error entry naming the
+                        // field.
+                        _return = ReadToken(call.Content, "access_token");
                         
                         evLog.Add(new EventLogHelper { ErrMsg = "Amazon - GetAccessToken (Positive)", Type = bralaVik.Helpers.New.EventType.DataRefresh, SKU = "Auth" });
                     }
                     else {
-                        evLog.Add(new EventLogHelper { ErrMsg = "Amazon - GetAccessToken (Negative)", Type = bralaVik.Helpers.New.EventType.ErrorOccurred, SKU = "Auth" });
+                        evLog.Add(new EventLogHelper { ErrMsg = "Amazon - GetAccessToken (Negative). " + DescribeTokenFailure(call), Type = bralaVik.Helpers.New.EventType.ErrorOccurred, SKU = "Auth" });
                     }
                 }
                 else {
@@ -464,7 +465,15 @@
             catch (Exception ex) {
                 // On an exception IsSuccess stays false and StatusCode is reset to zero, so
                 // callers must check IsSuccess or ErrMsg rather than trust the status.
-                rn.ErrMsg = ex.Message;
+                // .Result wraps the failure in an AggregateException with a generic message, so
+                // the innermost exception is the one worth reporting.
+                Exception cause = ex;
+                while (cause.InnerException != null) {
+                    cause = cause.InnerException;
+                }
+
+                // No cancellation token is passed above, so a cancelled task means a timeout.
+                rn.ErrMsg = cause is OperationCanceledException ? "Przekroczono czas oczekiwania na odpowiedź serwera." : cause.Message;
                 rn.StatusCode = default(HttpStatusCode);
             }
 
@@ -491,13 +500,13 @@
 
                 if (call.IsSuccess) {
                     // Only refresh_token is read from the reply; any access token in it is dropped
-                    // here.
-                    _return = JObject.Parse(call.Content)["refresh_token"].ToString();
-
-                    evLog.Add(new EventLogHelper { ErrMsg = "Amazon - GetAccessToken (Positive).", Type = bralaVik.Helpers.New.EventType.DataRefresh, SKU = "Auth" });
+                    // here. ReadToken throws when the field is missing or empty.
+                    _return = ReadToken(call.Content, "refresh_token");
+
+                    evLog.Add(new EventLogHelper { ErrMsg = "Amazon - GetRefreshToken (Positive).", Type = bralaVik.Helpers.New.EventType.DataRefresh, SKU = "Auth" });
                 }
                 else {
-                    evLog.Add(new EventLogHelper { ErrMsg = "Amazon - GetAccessToken (Negative).", Type = bralaVik.Helpers.New.EventType.ErrorOccurred, SKU = "Auth" });
+                    evLog.Add(new EventLogHelper { ErrMsg = "Amazon - GetRefreshToken (Negative). " + DescribeTokenFailure(call), Type = bralaVik.Helpers.New.EventType.ErrorOccurred, SKU = "Auth" });
                 }
             }
             catch (Exception ex) {
@@ -505,6 +514,52 @@
             }
 
             return _return;
+        }
+
+        /// <summary>
+        /// Reads one token field from a successful token reply; throws with the name of the field
+        /// when it is missing or empty, so the caller's catch can log it.
+        /// </summary>
+        private string ReadToken(string content, string name) {
+            string token = JObject.Parse(content)[name]?.ToString();
+
+            if (string.IsNullOrWhiteSpace(token)) {
+                throw new InvalidOperationException($"Odpowiedź serwera autoryzacji nie zawiera pola {name}.");
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Builds the log text for an unsuccessful token call: the exception caught by DoNetRequest,
+        /// or the HTTP status followed by the OAuth error code and description if the reply has them.
+        /// </summary>
+        private string DescribeTokenFailure(ResponseNet call) {
+            // After an exception the status is zero and says nothing, so only its text is used.
+            if (!string.IsNullOrWhiteSpace(call.ErrMsg)) {
+                return $"Błąd wywołania: {call.ErrMsg}";
+            }
+
+            string reason = $"HTTP {(int)call.StatusCode}";
+            if (string.IsNullOrWhiteSpace(call.Content)) {
+                return reason + ", pusta odpowiedź";
+            }
+
+            try {
+                JObject reply = JObject.Parse(call.Content);
+                foreach (string name in new[] { "error", "error_description" }) {
+                    string value = reply[name]?.ToString();
+                    if (!string.IsNullOrWhiteSpace(value)) {
+                        reason += $", {value}";
+                    }
+                }
+            }
+            catch (JsonException) {
+                // For example an HTML page from a gateway; the status is still worth logging.
+                reason += ", odpowiedź nie jest w formacie JSON";
+            }
+
+            return reason;
         }
 
         public class ResponseNet {
